While a building is being converted, the post-processing volume always slides into view at a constant rate. Designers can tune how long that takes, but not its pacing. Let them shape the slide in the inspector, with unconfigured volumes moving as they do today and the slide still finishing fully in view.

The slide is driven by `LerpYPosition`, which adds `step` to `counter` and passes `counter / lerpTime` directly to `Mathf.Lerp`. The height therefore changes by the same amount at every step. The serialized `lerpTime` and `step` control how long the slide lasts and how fine it is, but nothing controls its shape. With the default values the height goes from 200 to 196 on the first step and is around 100 halfway through, whatever look the designer wants. The effect probably only becomes noticeable once the volume gets near the camera, so pacing matters as much as duration.

I want an `AnimationCurve` field next to the two existing settings, mapping the elapsed share of the time to the share of the distance covered. A fixed easing formula such as smoothstep would be shorter, but it would change every existing volume and still offer only one shape. An enum of easing modes would need a branch per mode for something Unity's curve editor already does. The default is a straight line from (0, 0) to (1, 1), so a component that has never had the field set follows the same path as now, apart from possible float rounding.

A hand-drawn curve can misbehave in two ways. It may overshoot 0..1, and `Mathf.Lerp` already clamps that, so the height stays between `start` and `end`. It may also end below 1, or have no keys at all, which would leave the volume short of its target. The loop only exits once `counter` has reached `lerpTime`, so the last step always has a clamped progress of 1. On that step I bypass the curve and use 1, which puts the volume exactly at `end`. A curve that stops short then shows a visible jump on the last step, which I prefer to an effect that never fully arrives. Timing is untouched, because the loop condition and the wait still depend only on `lerpTime` and `step`.

For a concrete comparison, take `counter` at 2.5 with `lerpTime` 5. The present code gives a height of 100, and so does the default curve. A slow-start curve whose value at 0.5 is 0.25 gives 150 instead, and both finish at 0. A test should pin the default heights within a small tolerance, the 150 midpoint for such a curve, and a final height of 0 for a curve that ends at 0.8. The comment above the coroutine describes the 200, 196 sequence as the only outcome, so it has to say that this holds for the default curve.

@@ -17,6 +17,8 @@
     {
         [SerializeField] private float lerpTime = 5f;
         [SerializeField] private float step = 0.1f;
+        [Tooltip("Pacing of the slide into view. X: elapsed share of Lerp Time, Y: share of the distance covered.")]
+        [SerializeField] private AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         
         private PostProcessProfile _postProcessProfilePlayer;
         private PostProcessProfile _postProcessProfileEnemy;
@@ -97,8 +99,10 @@
         
         /// <summary>
         /// Counter advances before the lerp, so the first frame is already one step in: with
-        /// lerpTime 5 and step 0.1, the 50 steps go 200 → 196 → … → 0, about 0.1 s apart.
-        /// Mathf.Lerp clamps t to 0..1, so float drift in counter cannot push the height past end.
+        /// lerpTime 5, step 0.1 and the default straight slideCurve, the 50 steps go
+        /// 200 → 196 → … → 0, about 0.1 s apart. slideCurve changes the heights, not the timing.
+        /// Mathf.Lerp clamps t to 0..1, so an overshooting curve cannot push the height past
+        /// start or end. The last step ignores the curve, so the slide always finishes at end.
         /// </summary>
         private IEnumerator LerpYPosition(float start, float end)
         {
@@ -107,8 +111,11 @@
             {
                 counter += step;
 
+                float progress = Mathf.Clamp01(counter / lerpTime);
+                float easedProgress = progress < 1f ? slideCurve.Evaluate(progress) : 1f;
+
                 Vector3 position = transform.position;
-                transform.position = new Vector3(position.x, Mathf.Lerp(start, end, counter / lerpTime) , position.z);
+                transform.position = new Vector3(position.x, Mathf.Lerp(start, end, easedProgress), position.z);
                 yield return new WaitForSeconds(step);
             }
         }
